Simplify how the merged button in Update moves between held and released. Today the press and release cases each write out their own copy of the state and edge flags, the touch state is tested twice in opposite senses, and the rule that a held input beats a release depends on resetting a local flag partway through. Someone changing one case can easily leave the flags inconsistent. Each rule should be stated once and the cases should be visibly exclusive. Flags, edge timing, press start and held duration must stay exactly as they are.

The part of Update that matters here takes two locals, isAnyButtonDown and isAnyButtonUp, and turns them into the public state. A press sets IsButtonDown to true, IsButtonUp to false and OnButtonDown to true. A release sets IsButtonDown to false, IsButtonUp to true and OnButtonUp to true. These are mirror images of one operation, written out by hand twice, and nothing ties the two copies together. If one gains or loses an assignment, both flags could read true at once, or an edge could go missing.

The priority rule is harder to see than it should be. After polling, isAnyButtonUp is overwritten with false when anything is down, and only because of that is the later, separate release check safe. The release check is a plain if, not part of the chain above it, so a reader has to carry that overwrite in mind to know that a press and a release cannot both happen in one call. The middle branch also repeats a test: once the first condition has failed and isAnyButtonDown is true, IsButtonDown must be true as well.

I want one private method that switches the state, taking whether the button is now down, and a single if / else if chain that calls it. With the two down branches ahead of the release branch, a held input wins by position, and the overwrite has no purpose left. The release branch is reached only when isAnyButtonDown is false, which is precisely when the overwrite would have left isAnyButtonUp alone.

The shared method assigns all four flags, including the edge flag opposite to the one being raised. That is harmless because both edge flags are cleared at the start of the frame's aggregation and at most one switch follows. Writing false to the other edge therefore changes nothing, and I put that in the method's comment so nobody wonders whether it cancels an edge. I considered deriving IsButtonUp as the negation of IsButtonDown, which would be shorter still, but that is wrong here: before any input reports anything both are false, and the condition !IsButtonUp depends on that to raise the first release edge.

Take a frame where the merged button is up, one wrapped button reports IsButtonUp and one touch is active. Under the present lines both locals become true, isAnyButtonUp is reset to false, and the press branch leaves IsButtonDown true, IsButtonUp false, OnButtonDown true and ButtonDownDuration 0. Under the new lines isAnyButtonUp stays true, but the press branch is taken first and the release branch is skipped, so the same four values come out. If the touch is still active on the next frame and deltaTime is 0.02, the duration becomes 0.02 both ways.

Now let that touch end, so that nothing is down. Both versions set IsButtonDown to false, IsButtonUp to true and OnButtonUp to true, and leave the duration at its last value. On the following frame IsButtonUp is already true, so no second release edge is raised. The quieter case is a single button that reports neither down nor up, with no touches: both locals are false, no branch runs, and the state stays as it was. This is why the last branch has to keep testing isAnyButtonUp and cannot become a bare else.

For touches, the second test is just the negation of the first, so an else says the same thing and reads IsTouching once per touch instead of twice. That getter is probably a plain property, in which case the single read makes no difference. I leave the loop going through every touch, because stopping at the first held one would change which inputs are read and has nothing to do with this cleanup.

Tests should pin down the mixed frame with a held input beside a released one, the hold that adds deltaTime only from the second frame, the release edge that fires once, the very first update with only release signals, and the button that reports neither state. The press start should also stay fixed while the hold continues. All of these should pass equally before and after, since nothing a caller can read from the merged button is meant to differ.

@@ -35,6 +35,19 @@
         /// </summary>
         private int lastUpdatedFrame;
 
+        /// <summary>
+        /// Switches between held and released and raises the matching edge flag. Update has already
+        /// cleared both edge flags for this frame, so writing false to the opposite one changes
+        /// nothing.
+        /// </summary>
+        private void SwitchState(bool isDown)
+        {
+            IsButtonDown = isDown;
+            IsButtonUp = !isDown;
+            OnButtonDown = isDown;
+            OnButtonUp = !isDown;
+        }
+
         public void Update()
         {
             // Aggregation runs at most once per frame; with both arrays empty the state never
@@ -56,18 +69,16 @@
                 for (var i = 0; i < touches.Length; i++)
                 {
                     if (touches[i].IsTouching) isAnyButtonDown = true;
-                    if (!touches[i].IsTouching) isAnyButtonUp = true;
+                    else isAnyButtonUp = true;
                 }
                 
                 lastUpdatedFrame = Time.frameCount;
                 
-                if (isAnyButtonDown) isAnyButtonUp = false; // button down always wins
-
+                // Button down always wins: both down branches come before the release branch, so a
+                // release signal only counts when nothing is held.
                 if (isAnyButtonDown && !IsButtonDown)
                 {
-                    IsButtonDown = true;
-                    IsButtonUp = false;
-                    OnButtonDown = true;
+                    SwitchState(true);
                     // The start time uses unscaled real time, while the duration below adds scaled
                     // deltaTime.
                     ButtonDownStart = Time.realtimeSinceStartup;
@@ -75,18 +86,16 @@
                     // that is still held.
                     ButtonDownDuration = 0;
                 }
-                else if (isAnyButtonDown && IsButtonDown)
+                else if (isAnyButtonDown)
                 {
                     ButtonDownDuration += Time.deltaTime;
                 }
-
-                // Only the change into the up state sets OnButtonUp, so a release held over
-                // several frames fires it once.
-                if (isAnyButtonUp && !IsButtonUp)
+                else if (isAnyButtonUp && !IsButtonUp)
                 {
-                    IsButtonDown = false;
-                    IsButtonUp = true;
-                    OnButtonUp = true;
+                    // Only the change into the up state sets OnButtonUp, so a release held over
+                    // several frames fires it once. A button may report neither state, so the
+                    // absence of a held input alone is not a release.
+                    SwitchState(false);
                 }
             
             }
